The explorer tests check the tree mostly by node text, but a node's text says nothing about which object it stands for. After a move, the labels could swap while each node's Tag still points at the old object, and the create test checks only the flat plane's tag. The delete test looks only under the scene, so a node for the deleted object left elsewhere in the tree would go unnoticed. The tests should require every child node to carry its own object in the same order as the object tree.

The explorer's tree is only useful if each node's Tag is the object it shows. Every later action depends on it: selecting a node fills the property grid, and the menu handlers act on whatever the selected node carries. The tests find nodes through Node, which matches tags by reference. Apart from that lookup, most assertions about the tree compare node texts. In the move test, both after moving up and after moving down, the tree is checked as the list of texts "Vehicle", "Container" or the reverse.

That leaves a real blind spot. Suppose the move handler swapped only the Text of the two nodes, or rebuilt the labels without moving the tags. After moveUp, scene.Children would be [vehicle, container] and the texts would read ["Vehicle", "Container"], so both current checks pass. The selection check passes too. Menu selected Node(vehicle), the node at index 1, before invoking the handler, and if only texts changed that node still carries the vehicle. Its text would now say "Container", but tree.SelectedNode.Tag is still the vehicle. So a tree that shows one thing and acts on another gets through the test unchanged.

The create test has the same gap in a smaller form. It compares the scene's node texts with the type names and checks the Tag of exactly one node, the flat plane under the container. The container, light, vehicle and mesh nodes could point at each other's objects without any failure. The delete test asserts that the scene's node has no children left. A node for the deleted container that ended up somewhere else in the tree would still pass, because nothing looks beyond the scene's node.

I want one check that compares a node's children with an object's children by identity: the same count, the same order, and Assert.Same for each pair. Comparing by Equals would not be enough if object types ever define their own equality, and identity is what the explorer relies on. I'll write this as a small helper next to Node. It takes the tag of the parent node and the children collection. The collection comes in as a non-generic IEnumerable and is cast to ObjectBase, the same way the create test already casts scene.Children. That way the helper works for the scene and for a container alike without assuming more about Children than the file already uses. The count check matters because the loop walks only as many nodes as there are objects. Without it, an extra stale node after the matching ones would slip through.

I prefer this over adding more text comparisons or checking single indices by hand. Text checks are the very thing that misses the problem. Picking individual indices, as the flat-plane assertion does, scales badly and is easy to leave incomplete. The existing text and single-tag assertions all stay; the new checks only add to them.

The create test will check both levels: the scene's four nodes against its four children, and the container's node against its single flat plane. The move test gets the helper after moving up. After moving down it gets the helper and also a selection check, matching the one already made after moving up. The down direction should not be trusted less than the up one. A handler that removes and reinserts a node can easily lose the selection, and Menu selected the vehicle just before invoking the handler, so the check means something. The delete test gets a scan of the whole flattened tree, using Nodes, asserting that no node carries the container any more.

With the new lines, the text-only swap above fails at the first Assert.Same, because nodes[0].Tag is the container while scene.Children[0] is the vehicle. A correct handler that moves the node itself gives tags [vehicle, container] after moving up and [container, vehicle] after moving down, so the helper passes. The same holds for the create test with correct nodes: tags [container, light, vehicle, mesh] match the children in order, and the container's node holds exactly the flat plane.

No public name changes, and the helper is private to the test class. The delete check compares tags by reference with ==, as Node already does, and the DoesNotContain overload with a predicate reports the offending node if one is found.

@@ -53,6 +53,20 @@
         TreeNode Node(object tag) { return Nodes(tree.Nodes).First(n => n.Tag == tag); }
 
         /// <summary>
+        /// Checks the child nodes of tag's node against children: as many nodes as objects, in the
+        /// same order, each carrying its own object in Tag by reference. Matching texts alone would
+        /// pass even if a node pointed at the wrong object.
+        /// </summary>
+        void AssertNodesFollow(object tag, System.Collections.IEnumerable children)
+        {
+            ObjectBase[] objects = children.Cast<ObjectBase>().ToArray();
+            TreeNodeCollection nodes = Node(tag).Nodes;
+            Assert.Equal(objects.Length, nodes.Count);
+            for (int i = 0; i < objects.Length; i++)
+                Assert.Same(objects[i], nodes[i].Tag);
+        }
+
+        /// <summary>
         /// Flattens a node collection depth first, each node before its children.
         /// </summary>
         static TreeNode[] Nodes(TreeNodeCollection nodes) { return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes))).ToArray(); }
@@ -91,6 +105,10 @@
             Assert.Same(scene.Children[1], scene.FindLightByName("Light"));
             Assert.Equal(new[] { "Container", "Light", "Vehicle", "Mesh" }, Node(scene).Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Same(scene.Children[0].Children[0], Node(scene.Children[0]).Nodes[0].Tag);
+            // Each node also carries its own object, so a node whose text matches but whose Tag
+            // points elsewhere is caught, at both levels.
+            AssertNodesFollow(scene, scene.Children);
+            AssertNodesFollow(scene.Children[0], scene.Children[0].Children);
         }
 
         [Fact]
@@ -103,6 +121,8 @@
             Assert.Single(ModalDialogs.CloseWhile(() => Menu(container, "deleteToolStripMenuItem_MouseUp"), DialogResult.Yes));
             Assert.Empty(scene.Children);
             Assert.Empty(Node(scene).Nodes);
+            // No node anywhere in the tree may still carry the deleted container.
+            Assert.DoesNotContain(Nodes(tree.Nodes), n => n.Tag == container);
         }
 
         [Fact]
@@ -117,10 +137,15 @@
             Assert.Same(vehicle, scene.Children[0]);
             Assert.Equal(new[] { "Vehicle", "Container" }, Node(scene).Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Same(vehicle, tree.SelectedNode.Tag);
+            // The texts could swap while the tags stay behind; the tags must follow the objects too.
+            AssertNodesFollow(scene, scene.Children);
 
             Menu(vehicle, "moveDownToolStripMenuItem_Click");
             Assert.Same(vehicle, scene.Children[1]);
             Assert.Equal(new[] { "Container", "Vehicle" }, Node(scene).Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // Moving down likewise keeps the tags with their objects and the vehicle selected.
+            AssertNodesFollow(scene, scene.Children);
+            Assert.Same(vehicle, tree.SelectedNode.Tag);
         }
 
         [Fact]
